Sprite animations run slower than their configured frame time, and they fall further behind whenever the game has a slow frame. Each time a frame advances, the animation throws away any time that built up past frameTime. A long hitch also moves the strip forward by only one frame, however many frame lengths it covered. Animations should keep pace with real time: on average one frame per frameTime. A delay should be caught up by stepping as many frames as it covered. Looping and stop-on-last-frame behaviour must stay as they are.

Today Update adds the seconds elapsed since the last call to elapsedTime. Once that total is strictly greater than frameTime, it sets elapsedTime back to 0 and moves frameIndex forward by one. It then wraps to 0 when autoLoop is set, or clamps to totalFrames - 1 when it is not. The comment inside the block already admits that the leftover time is dropped rather than carried. That drop is the bug. Time that ran past the frame boundary simply disappears, so every displayed frame lasts frameTime plus whatever overshoot the tick size produced.

Take frameTime at .1 with Update ticks of .03 seconds. Under the present lines elapsedTime reaches .03, .06, .09 and then .12. Only .12 is greater than .1, so the frame advances and the .02 of overshoot is thrown away. Every frame therefore lasts four ticks, .12 seconds, and the animation plays a sixth slower than configured. If the leftover .02 is kept, the next frame only needs three more ticks to reach the boundary. Over time the average frame length settles at frameTime.

The second symptom comes from the same cause. If one Update brings in .35 seconds at frameTime .1 on a four-frame looping strip at index 0, the present code advances to index 1 and resets to 0. That hitch covered three and a half frame lengths, so the strip should land on index 3 with .05 seconds toward the next frame. After a stall, the animation stays permanently out of step with anything else timed in real seconds.

The fix is to subtract frameTime instead of zeroing, and to repeat the step while at least one whole frameTime remains. I use >= for the loop condition rather than the present >. Once time is carried, a total that lands exactly on a multiple of frameTime has earned its frame, and waiting one more tick would bring back a small version of the same drift. A modulo on elapsedTime plus a computed frame count would avoid the loop. But the wrap and clamp rules differ between looping and non-looping strips, and repeating the existing single step is the plainest way to keep them exactly as they are. I move that single step, with its wrap-or-clamp logic and its comment, into a private advanceFrame method, so the loop and the fallback path below share one copy.

A non-looping strip needs care. Once it sits on totalFrames - 1, further steps leave it there, but elapsedTime would otherwise be drained only one frame at a time. So when autoLoop is off and frameIndex has reached totalFrames - 1, I clear elapsedTime and leave the loop. Stopped animations then hold no stale time, which matches today's behaviour of resetting elapsedTime on each step. In the example above with autoLoop off and index 2, the .35 seconds moves it to 3, clears elapsedTime to 0, and it stays on 3 as before.

frameTime is a public settable property, and a loop that subtracts it never ends if it is zero or negative. For frameTime <= 0 I keep the present behaviour. If elapsedTime is greater than frameTime, step once and reset to 0. There is no meaningful leftover to carry in that case, and callers that rely on one frame per Update with a zero frameTime see no difference. With a NaN frameTime every comparison is false, so nothing advances, just as now.

A very long stall on a looping strip walks the loop once per covered frame. That is cheap even for thousands of iterations, and it only happens after a pause that long. A strip with totalFrames of 1 and autoLoop set wraps to 0 on every step and stays put, as it does now. The totalFrames - 1 clamp for values below 1 stays as it is. Changing it is not part of the timing fix.

Nothing else in the class needs to change. Draw reads frameIndex, size, position, tileSet, rotation and normalColorTint, but never elapsedTime. initFrom already zeroes elapsedTime, so a reset animation starts with no carried time. Tile sets the animation's position, calls Update(gameTime) and Draw() each frame, and all of that still compiles and behaves the same apart from the corrected pace. I add a short comment on elapsedTime saying it holds time toward the next frame and stays below frameTime after Update while the strip is still running. I also reword the header comment, which describes the old step-once rule. The comment in Update about dropping leftover time becomes false and goes, and the in-block wrap example now sits in advanceFrame.

A test should pin down the numbers above. With frameTime .1 and steady .03 ticks, the frame count after a whole second of updates should be close to ten, not eight. A single .35 update from index 0 on four looping frames should land on index 3. The same update from index 2 with autoLoop off should land on 3 with elapsedTime at zero. A frameTime of 0 should still advance exactly one frame per Update that brings in positive time, and must return rather than hang.

The risk is low. The public surface is untouched and the only observable difference is the rate. Animations that looked right only because they ran slow will now play at their configured speed. That is the intended correction, not a regression.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite strip whose frames sit side by side in one row of tileSet, each frame size wide.
- * Update moves frameIndex forward once frameTime seconds have built up, then loops back or stops
+ * Update moves frameIndex forward once for every full frameTime seconds that have built up and
+ * keeps the leftover time toward the next frame, then loops back or stops
  * on the last frame. Draw cuts out the current frame and draws it into bounds with the shared
  * Game1.spriteBatch, so it must be called between that batch's Begin and End.
  */
@@ -27,6 +28,10 @@
         public int frameIndex { get; set; }
         public int totalFrames { get; set; }
         public float frameTime { get; set; }
+        /// <summary>
+        /// Time built up toward the next frame. After Update it is below frameTime while the
+        /// animation is still running, and 0 once a non-looping animation has stopped.
+        /// </summary>
         private float elapsedTime;
 
         public Animation(Animation copy = null)
@@ -59,21 +64,45 @@
         public void Update(GameTime gameTime)
         {
             elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (elapsedTime > frameTime)
+            if (frameTime <= 0)
             {
-                // The leftover time past frameTime is dropped, not carried over. With 4 frames,
-                // the index runs 0 to 3 and then wraps to 0 if autoLoop is set, or stays at 3 if
-                // not.
-                elapsedTime = 0;
-                frameIndex++;
-                if (frameIndex >= totalFrames && autoLoop == true)
+                // No usable frame length: step at most once per Update, there is no time to carry.
+                if (elapsedTime > frameTime)
                 {
-                    frameIndex = 0;
+                    elapsedTime = 0;
+                    advanceFrame();
                 }
-                else if (frameIndex >= totalFrames)
+                return;
+            }
+
+            // Step once for every whole frameTime that has built up and keep the leftover, so a
+            // late frame does not push every later frame back. With a frameTime of .1, an
+            // elapsedTime of .35 steps three frames and keeps .05 toward the next one.
+            while (elapsedTime >= frameTime)
+            {
+                elapsedTime -= frameTime;
+                advanceFrame();
+                if (autoLoop == false && frameIndex >= totalFrames - 1)
                 {
-                    frameIndex = totalFrames - 1;  // it should only go up to the total frames minus one
+                    // Stopped on the last frame: there is nothing left to time.
+                    elapsedTime = 0;
+                    break;
                 }
+            }
+        }
+
+        private void advanceFrame()
+        {
+            // With 4 frames, the index runs 0 to 3 and then wraps to 0 if autoLoop is set, or
+            // stays at 3 if not.
+            frameIndex++;
+            if (frameIndex >= totalFrames && autoLoop == true)
+            {
+                frameIndex = 0;
+            }
+            else if (frameIndex >= totalFrames)
+            {
+                frameIndex = totalFrames - 1;  // it should only go up to the total frames minus one
             }
         }
 
